Reloading search-by-extension query parameters into models that already exist leaves stale data behind. A filter the contract no longer carries, such as a name, date, storage type or attachment ids, keeps its old value and can be sent again. OnlyImages, StartIdx, EndIdx and OrderParam may keep their present behaviour. The list merge never drops an item, so callers also need a way to load a complete list that mirrors the contract's items and order while reusing known models. An empty contract list should also refresh an existing list's has-more flag. Loading further pages must keep the items already there.

The conversion from contract to model fills a model that may already hold values. For most fields it copies only when the contract's value is not null. For a fresh model that is harmless, since there is nothing to overwrite. For a reused model it means that a null in the contract is read as "no news" and not as "no filter".

Code is already the exception: it is assigned whatever the contract holds, and the comment beside it says that a null code clears an earlier value. So the file already has the right behaviour for one field and the wrong one for its neighbours. I see no reason in these lines why Name or Description should differ from Code.

Take a model whose Name.Value and Name.OriginalValue are both "invoice", and a contract with the same InternalUID and a null Name. Today the guard fails, both stay "invoice", and the field looks loaded and unchanged. The header comment says that going to the contract copies the filled wrappers, so the dropped filter probably goes out again with the next search. With the guard gone, Value becomes null and OriginalValue follows it.

I give AllWords2Search, FileId, Description, Name, CreateDateFrom, CreateDateTo, FileExtentions and StorageType the treatment Code has. All of them are assigned straight from the contract without a cast, so the same assignment is valid when the contract holds null. The alternative is a separate clearing pass for reused models only, but that would list every field a second time and could drift from the copying code.

OnlyImages, StartIdx, EndIdx and OrderParam are different. Each goes through a cast to a plain value, and casting a null there would fail. Writing false or zero instead would invent a filter or a window that nobody asked for. I leave these four guarded and say so in the comments, so that the difference reads as a decision. The cost is that an OnlyImages of true survives a contract that holds null for it.

Attachment ids need their own branch. Today a null or empty id list leaves the model's attachments alone, so a model holding ids "7" and "9" still holds both after a contract with none. The new branch sets Value and OriginalValue to null when the wrapper has a value. I prefer null to an empty node because an empty node might still count as filled and be sent as a filter on no ids at all. The HasValue check avoids touching a wrapper that is already unset.

When ids do arrive, Value and OriginalValue keep pointing at the same node, as they do now. That sharing is questionable for change tracking, but separate nodes could make a freshly loaded field look modified if the comparison goes by reference. It is a different question and I keep it out of this work.

The list side has a related gap. The merge looks each contract item up by InternalUID and appends the unknown ones, but nothing in it takes a child away. With A and B in the list and a contract of B and C, the result is A, B, C. That is right when C arrives as part of a further page and wrong when the contract is the whole list and A is gone.

I can't tell the two situations apart from the arguments, and a HasMoreEntities of false doesn't settle it, because the last page carries that too. So the merge keeps its growing behaviour and a second public method, TransformFullReload, covers the complete list. It gets its own name because callers pass a bare null as the first argument of Transform, and another overload under that name could make such calls ambiguous.

TransformFullReload builds a new list instead of removing children from the old one. For A, B against B, C it returns B, C, where B is the same model object, updated in place, and C is new. The order is the contract's. Callers of this adapter already assign the returned value back to their model, so a new root fits that habit. The models are wrapped in new value nodes, so anything stored on the old nodes themselves does not carry over.

Repeated ids need care in both paths. The merge records each new id so that a repeat updates the first model. The full reload does the same, and it also keeps a set of ids already placed, because an id known from the old list still has to be placed once. For a contract of A, B, A the result has two children, and the second A updates the first. Both paths need the same lookup, so I move the dictionary into a shared private helper, which gives an empty one for a null list. It still throws if the existing children repeat an id.

The empty contract list is the last stale spot. The documentation of the merge says it leaves HasMoreChildNodes as it was. If a list has the flag set to true and the next page comes back empty with HasMoreEntities false, the flag stays true and the list keeps promising more. The merge now passes the flag on when the list exists. A null list still comes back null, and a null contract list still changes nothing.

The clearing rests on the contract being a full record of the parameters. If some service returns only part of them, a reused model now loses the missing filters, so that has to be checked. It also has to be checked that a new model presets none of these filters, and that any code reading AttachementIds.Value directly accepts null after a clear.

Tests should load a filled model from a contract whose filters are null and expect null in both Value and OriginalValue, with the four cast fields unchanged. Attachments need one case with a null list and one with an empty list. For lists, I would pin A, B against B, C in both methods, check that B is the same object afterwards, try a repeated id, and cover an empty contract list with the flag going from true to false. An empty contract list passed to TransformFullReload should give an empty list, and a null one should return the argument.

@@ -2,9 +2,10 @@
  * Converts document search-by-extension query parameters between the view model, whose fields are
  * value wrappers with HasValue and OriginalValue, and the data contract, in both directions, for
  * single items and for lists. Going to the contract copies only the filled wrappers. Going back
- * fills an existing or new model and records each copied value as its original value. The list
- * overloads delegate each item to the single-item overloads, and the merge matches items by
- * InternalUID so reloading updates existing models in place.
+ * fills an existing or new model, clears most filters the contract leaves empty, and records each
+ * copied value as its original value. The list conversions delegate each item to the single-item
+ * overloads and match items by InternalUID, so known models are updated in place. The merge keeps
+ * every child it finds, while a full reload leaves out the models the contract no longer holds.
  */
 #region Using Directives
 
@@ -111,7 +112,9 @@
         /// <summary>
         /// Fills the given model, or a new one when it is null. A null contract returns the model
         /// argument as is, which may be null. Copying Value into OriginalValue after each
-        /// assignment marks the field as unchanged.
+        /// assignment marks the field as unchanged. A filter the contract leaves empty is cleared,
+        /// so it does not survive in a reused model. Only OnlyImages, StartIdx, EndIdx and
+        /// OrderParam keep what the model holds when the contract has null for them.
         /// </summary>
         public static DocumentSearchByExtQueryParametersModel Transform(DocumentSearchByExtQueryParametersModel model, DocumentSearchByExtQueryParametersDataContract dc)
         {
@@ -121,52 +124,33 @@
 				}
 				
 				model.InternalUID = dc.InternalUID;
-				if (dc.AllWords2Search != null)
-				{
-					model.AllWords2Search.Value = dc.AllWords2Search;
-					model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
-				}
+				// Fields assigned without a null check are copied even when null, so a filter that
+				// is missing in the contract clears an earlier value.
+				model.AllWords2Search.Value = dc.AllWords2Search;
+				model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
+				// OnlyImages, StartIdx, EndIdx and OrderParam are cast to a plain value, which
+				// cannot express "not set", so a null leaves the model's value untouched.
 				if (dc.OnlyImages != null)
 				{
 					model.OnlyImages.Value = (bool)dc.OnlyImages;
 					model.OnlyImages.OriginalValue = model.OnlyImages.Value;
 				}
-				if (dc.FileId != null)
-				{
-					model.FileId.Value = dc.FileId;
-					model.FileId.OriginalValue = model.FileId.Value;
-				}
-				if (dc.Description != null)
-				{
-					model.Description.Value = dc.Description;
-					model.Description.OriginalValue = model.Description.Value;
-				}
-				if (dc.Name != null)
-				{
-					model.Name.Value = dc.Name;
-					model.Name.OriginalValue = model.Name.Value;
-				}
-				if (dc.CreateDateFrom != null)
-				{
-					model.CreateDateFrom.Value = dc.CreateDateFrom;
-					model.CreateDateFrom.OriginalValue = model.CreateDateFrom.Value;
-				}
-				if (dc.CreateDateTo != null)
-				{
-					model.CreateDateTo.Value = dc.CreateDateTo;
-					model.CreateDateTo.OriginalValue = model.CreateDateTo.Value;
-				}
-				if (dc.FileExtentions != null)
-				{
-					model.FileExtentions.Value = dc.FileExtentions;
-					model.FileExtentions.OriginalValue = model.FileExtentions.Value;
-				}
-				// Unlike the other fields, Code is copied even when null, so a null code in the
-				// contract clears an earlier value.
+				model.FileId.Value = dc.FileId;
+				model.FileId.OriginalValue = model.FileId.Value;
+				model.Description.Value = dc.Description;
+				model.Description.OriginalValue = model.Description.Value;
+				model.Name.Value = dc.Name;
+				model.Name.OriginalValue = model.Name.Value;
+				model.CreateDateFrom.Value = dc.CreateDateFrom;
+				model.CreateDateFrom.OriginalValue = model.CreateDateFrom.Value;
+				model.CreateDateTo.Value = dc.CreateDateTo;
+				model.CreateDateTo.OriginalValue = model.CreateDateTo.Value;
+				model.FileExtentions.Value = dc.FileExtentions;
+				model.FileExtentions.OriginalValue = model.FileExtentions.Value;
 				model.Code.Value = dc.Code;
 				model.Code.OriginalValue = model.Code.Value;
-				// Attachments are replaced only when the contract has at least one id. A null or
-				// empty id list leaves the model's existing attachments untouched.
+				// Attachments are replaced when the contract has at least one id. A null or empty
+				// id list clears the attachments the model still holds.
 				if (dc.AttachementIds != null && dc.AttachementIds.Count > 0) 
                 {
 					 model.AttachementIds.Value = new NodeBase<StringValueNode>();
@@ -176,11 +160,14 @@
 						model.AttachementIds.Value.AddChildNode(new StringValueNode(item));
 					 }
 				}
-				if (dc.StorageType != null)
-				{
-					model.StorageType.Value = dc.StorageType;
-					model.StorageType.OriginalValue = model.StorageType.Value;
-				}
+				else if (model.AttachementIds.HasValue)
+				{
+					// Null and not an empty node, so that the filter counts as unset.
+					model.AttachementIds.Value = null;
+					model.AttachementIds.OriginalValue = model.AttachementIds.Value;
+				}
+				model.StorageType.Value = dc.StorageType;
+				model.StorageType.OriginalValue = model.StorageType.Value;
 				if (dc.StartIdx != null)
 				{
 					model.StartIdx.Value = (long)dc.StartIdx;
@@ -201,8 +188,10 @@
         }
 
         /// <summary>
-        /// A null or empty contract list returns the list argument unchanged, possibly null, and
-        /// leaves HasMoreChildNodes as it was.
+        /// Merges the contract list into the given list and never drops a child, which suits the
+        /// loading of further pages. A null contract list returns the list argument unchanged,
+        /// possibly null. An empty one adds nothing and only refreshes HasMoreChildNodes of an
+        /// existing list. Use TransformFullReload when the contract holds the complete list.
         /// </summary>
         public static NodeBase<DocumentSearchByExtQueryParametersModelValueNode> Transform(NodeBase<DocumentSearchByExtQueryParametersModelValueNode> list, CustomListDataContract<DocumentSearchByExtQueryParametersDataContract> dcs)
         {
@@ -213,9 +202,7 @@
 				
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				// ToDictionary throws if two existing children share an InternalUID, so the list
-				// must hold unique ids before merging.
-				Dictionary<Guid, DocumentSearchByExtQueryParametersModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				Dictionary<Guid, DocumentSearchByExtQueryParametersModel> dictionary = IndexSearchByExtModels(list);
 				foreach(DocumentSearchByExtQueryParametersDataContract dcItem in dcs.Items) {
 					if (!dictionary.ContainsKey(dcItem.InternalUID)) {
 						DocumentSearchByExtQueryParametersModel dc = Transform(null, dcItem);
@@ -230,8 +217,62 @@
 					}
 				}    
 			}
+			else if (dcs != null && list != null) {
+				// An empty page brings no items but still tells whether more can follow.
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
 			return list;
        }
 
+        /// <summary>
+        /// Converts a contract list that is complete, not a further page. The result is a new list
+        /// with exactly the contract's items in the contract's order. Models of the given list
+        /// whose InternalUID comes back are updated in place and carried over, the others are left
+        /// out. A null contract list returns the list argument unchanged, possibly null, and an
+        /// empty one gives an empty list.
+        /// </summary>
+        public static NodeBase<DocumentSearchByExtQueryParametersModelValueNode> TransformFullReload(NodeBase<DocumentSearchByExtQueryParametersModelValueNode> list, CustomListDataContract<DocumentSearchByExtQueryParametersDataContract> dcs)
+        {
+			if (dcs == null) {
+				return list;
+			}
+
+			NodeBase<DocumentSearchByExtQueryParametersModelValueNode> result = new NodeBase<DocumentSearchByExtQueryParametersModelValueNode>();
+			result.HasMoreChildNodes = dcs.HasMoreEntities;
+
+			if (dcs.Count > 0) {
+				Dictionary<Guid, DocumentSearchByExtQueryParametersModel> knownModels = IndexSearchByExtModels(list);
+				HashSet<Guid> placedIds = new HashSet<Guid>();
+				foreach (DocumentSearchByExtQueryParametersDataContract dcItem in dcs.Items) {
+					DocumentSearchByExtQueryParametersModel model;
+					bool isKnown = knownModels.TryGetValue(dcItem.InternalUID, out model);
+					// An unknown id leaves model null, and the single-item overload creates it.
+					model = Transform(model, dcItem);
+					if (!isKnown) {
+						knownModels.Add(dcItem.InternalUID, model);
+					}
+					// An id repeated in the contract updates its model again but is placed once,
+					// at its first position.
+					if (placedIds.Add(dcItem.InternalUID)) {
+						result.AddChildNode(new DocumentSearchByExtQueryParametersModelValueNode(model));
+					}
+				}
+			}
+			return result;
+        }
+
+        /// <summary>
+        /// Maps the models of the list by InternalUID. A null list gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<Guid, DocumentSearchByExtQueryParametersModel> IndexSearchByExtModels(NodeBase<DocumentSearchByExtQueryParametersModelValueNode> list)
+        {
+			if (list == null) {
+				return new Dictionary<Guid, DocumentSearchByExtQueryParametersModel>();
+			}
+			// ToDictionary throws if two existing children share an InternalUID, so the list
+			// must hold unique ids.
+			return list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        }
+
     }
 }
